When a scene has no scent info modal of its own, the controller makes one, but nobody can use it. All its parts sit on top of each other in the middle of the panel, white on white, and the enabled switch has nothing to see or click. In practice a user can only close it.

Make this fallback modal usable: every part in its own spot, readable text, controls that stand out from the panel, and a switch that shows its state and responds to clicks. Scenes that bring their own modal must behave as they do now.

The class comment promises that when the scene has no modal root, the controller builds a plain one under its own transform. That is an edge case the code already accepts, but it only goes as far as giving the children the right names. The lookup succeeds, the handlers get attached, and the result still cannot be operated by a person looking at it.

The first cause is placement. `CreateRect` makes an object with a fresh `RectTransform` and parents it, nothing more. A fresh one is anchored at the middle of its parent with a size of 100 by 100, and only the root gets passed to `Stretch`. So the title, the image, the switch, the four level buttons, Play and Close all end up centred on the same point, which the existing comment admits by saying that the children keep default rects and no layout.

Stacking matters more than looks here. UI siblings draw in hierarchy order and the later one wins the click. `CloseButtonName` is created last, so Close covers Play, which covers the four level buttons. Take a panel of 1000 by 800 with the origin at its lower left corner: every button fills 450 to 550 across and 350 to 450 up. A click at 500, 400 always closes the modal, whatever the user is aiming for, and a click at 600, 220 meets nothing but the panel.

The second cause is colour. The panel image is set to white explicitly, a new `Image` is white by default, and so is new `TextMeshProUGUI` text. The scent name is therefore white on white, and each button is a white square with a white label. Only a button in its disabled tint would show up at all, as a faint grey patch.

The third cause is the switch. It is a bare `Toggle` component on an empty rect. A `Toggle` draws nothing itself: it needs a graphic to receive the pointer and another to show that it is on. With neither, the user cannot see whether the scent is enabled and cannot change it with the pointer, although the component is there and `BindParts` can find it.

I want to fix this by giving each part an area, written as fractions of the panel, and having `CreateRect` turn that area into anchors with zero offsets. The root is then just the case where the area is the whole parent, so `Stretch` has no job left and its four assignments move into `CreateRect`. It also means that no part can be created without saying where it goes, which is exactly the omission that causes the pile today.

The alternative that Unity suggests is a vertical layout group on the panel with a horizontal one for the levels. I prefer anchors. A layout group needs preferred sizes on every child, an `Image` without a sprite reports none, and the level buttons would need an extra parent object. Fixed fractions need no further components, scale with whatever the panel's size turns out to be, and keep all the parts direct children of the root as they are now.

The areas go from top to bottom: title and Close side by side, the image, the switch, the row of levels, then Play. The level buttons share a row from 0.05 to 0.95 with gaps of 0.02, and their width comes from `LevelCount`: 0.9 less three gaps, divided by four, is 0.21. On the same 1000 by 800 panel, level 3 covers 510 to 720 across and 184 to 272 up, so the click at 600, 220 now selects level 3. Close covers 800 to 950 across and 704 to 776 up, well away from everything else.

For colour I keep the white panel, make the text on it black, and give the controls one solid blue with white labels. I considered a light grey for the buttons and rejected it. A button's default disabled tint multiplies by about 0.78 and halves the opacity, so a grey of 0.85 over white lands near 0.83 when disabled, almost the same shade. The blue goes from strong to clearly washed out. That difference has to be visible, because the modal probably relies on the disabled state to mark the selected level and a switched-off scent.

The switch gets a blue box, a white square inside it and a label reading Enabled. The box is the target graphic, the square is the graphic that the toggle fades in and out, and clicks on any of the three child graphics travel up to the `Toggle`. One subtlety is the initial state: a new toggle is off, and setting it to off again does not refresh its graphic. The root is deactivated right after building, though, and a `Toggle` reapplies its graphic when it is enabled, so a disabled scent opens with an empty box.

Text needs a little care as well. Once the rects depend on the panel, a fixed font size could spill out of a narrow level button, so the shared text helper centres the text and turns on auto sizing. It also places the rect before the text component is added, because TextMesh Pro may swap an untouched 100 by 100 rect for its own default size. The names of the new inner objects must not equal any name that `BindParts` looks for, and "Image Toggle Box", "Image Toggle Checkmark" and "Text Enabled" do not.

For callers nothing changes in kind. A card still opens the modal with `OpenForCard(this)`, and the home screen still closes it and listens for its visibility. The root and part names, the button labels, the aspect setting on the image, the deactivation before showing and the single `BindParts` call all stay. A scene with its own root leaves `EnsureModal` before any of the building code, so its design is untouched.

One thing still has to be checked in the project. The home screen fetches this controller from its own object, and fractions of a parent only mean something if that parent is a `RectTransform` with a real size under a canvas. The present root already depends on this, because it is stretched over the same parent, so I add no new requirement, but a parent of zero size would still give a modal of zero size.

A play mode test should put the controller on a sized rect without a modal root, open it for a card, and check that no two of the named parts overlap and that all of them lie inside the panel. It should check that the `Toggle` has both graphics, and that the square is invisible for a disabled scent and visible for an enabled one. A raycast at the centre of each level button should reach that button and not Close. A second case with an authored root should confirm that no extra children appear under it.

@@ -15,7 +15,7 @@
 // The Scent Lab's scent info modal, opened from a card's info button: the scent's name and image, whether the
 // scent is enabled on the device, its intensity level (1-4, kept per channel by QuariraPreferencesService) and a
 // preview at that level. Its parts are found by name under the modal root; when the scene has no modal root the
-// controller builds a plain one under its own transform.
+// controller builds a plain but usable one under its own transform, with every part in its own area.
 [DisallowMultipleComponent]
 public class ScentLabScentInfoModalController : MonoBehaviour
 {
@@ -28,6 +28,20 @@
     private const string LevelButtonNamePrefix = "btn - Button Intensity Level ";
     private const int LevelCount = 4;
 
+    // Where each part of a built modal sits, as fractions of the panel with y counted from the bottom. The areas
+    // do not overlap, so no part covers another or takes its clicks.
+    private static readonly Rect FullArea = Rect.MinMaxRect(0f, 0f, 1f, 1f);
+    private static readonly Rect TitleArea = Rect.MinMaxRect(0.05f, 0.88f, 0.78f, 0.97f);
+    private static readonly Rect CloseButtonArea = Rect.MinMaxRect(0.8f, 0.88f, 0.95f, 0.97f);
+    private static readonly Rect ImageArea = Rect.MinMaxRect(0.25f, 0.5f, 0.75f, 0.85f);
+    private static readonly Rect EnabledToggleArea = Rect.MinMaxRect(0.3f, 0.38f, 0.7f, 0.46f);
+    private static readonly Rect LevelRowArea = Rect.MinMaxRect(0.05f, 0.23f, 0.95f, 0.34f);
+    private static readonly Rect PlayButtonArea = Rect.MinMaxRect(0.3f, 0.07f, 0.7f, 0.18f);
+    private const float LevelButtonGap = 0.02f;
+
+    // Strong enough to stand out from the white panel and to look clearly different in the disabled tint.
+    private static readonly Color ControlColor = new Color(0.25f, 0.45f, 0.75f);
+
     /// <summary>
     /// Static, so listeners hear every controller's show and hide changes.
     /// </summary>
@@ -206,19 +220,19 @@
         }
 
         // A full-stretch white panel whose children carry the same names the lookup uses, so
-        // BindParts finds them. The children keep default rects and no layout.
-        modalRoot = CreateRect(ModalRootName, transform).gameObject;
-        Stretch(modalRoot.GetComponent<RectTransform>());
+        // BindParts finds them. Each child is anchored to its own area of the panel.
+        modalRoot = CreateRect(ModalRootName, transform, FullArea).gameObject;
         modalRoot.AddComponent<Image>().color = Color.white;
-        CreateRect(TitleName, modalRoot.transform).gameObject.AddComponent<TextMeshProUGUI>();
-        CreateRect(ImageName, modalRoot.transform).gameObject.AddComponent<Image>().preserveAspect = true;
-        CreateRect(EnabledToggleName, modalRoot.transform).gameObject.AddComponent<Toggle>();
+        Transform panel = modalRoot.transform;
+        CreateText(TitleName, panel, TitleArea, Color.black);
+        CreateRect(ImageName, panel, ImageArea).gameObject.AddComponent<Image>().preserveAspect = true;
+        CreateToggle(EnabledToggleName, panel, EnabledToggleArea, "Enabled");
         for (int i = 1; i <= LevelCount; i++)
         {
-            CreateButton(LevelButtonNamePrefix + i, modalRoot.transform, "Level " + i);
-        }
-        CreateButton(PlayButtonName, modalRoot.transform, "Play");
-        CreateButton(CloseButtonName, modalRoot.transform, "Close");
+            CreateButton(LevelButtonNamePrefix + i, panel, GetLevelButtonArea(i), "Level " + i);
+        }
+        CreateButton(PlayButtonName, panel, PlayButtonArea, "Play");
+        CreateButton(CloseButtonName, panel, CloseButtonArea, "Close");
         // Deactivated before showing, so OpenForCard sees it hidden and raises the event.
         modalRoot.SetActive(false);
         BindParts();
@@ -247,27 +261,62 @@
         }
     }
 
-    private static RectTransform CreateRect(string name, Transform parent)
+    /// <summary>
+    /// The area of one level's button, 1 to LevelCount: equal widths across the level row with a gap between them.
+    /// </summary>
+    private static Rect GetLevelButtonArea(int level)
+    {
+        float width = (LevelRowArea.width - LevelButtonGap * (LevelCount - 1)) / LevelCount;
+        float left = LevelRowArea.xMin + (level - 1) * (width + LevelButtonGap);
+        return new Rect(left, LevelRowArea.yMin, width, LevelRowArea.height);
+    }
+
+    /// <summary>
+    /// Creates a child that fills the given area of its parent, in fractions of the parent's size.
+    /// </summary>
+    private static RectTransform CreateRect(string name, Transform parent, Rect area)
     {
         GameObject created = new GameObject(name, typeof(RectTransform));
         created.transform.SetParent(parent, false);
-        return created.GetComponent<RectTransform>();
-    }
-
-    private static void CreateButton(string name, Transform parent, string label)
-    {
-        RectTransform rect = CreateRect(name, parent);
-        rect.gameObject.AddComponent<Image>();
-        rect.gameObject.AddComponent<Button>();
-        CreateRect("Text " + label, rect).gameObject.AddComponent<TextMeshProUGUI>().text = label;
-    }
-
-    private static void Stretch(RectTransform rect)
-    {
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.one;
+        RectTransform rect = created.GetComponent<RectTransform>();
+        rect.anchorMin = area.min;
+        rect.anchorMax = area.max;
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    private static TMP_Text CreateText(string name, Transform parent, Rect area, Color color)
+    {
+        TMP_Text text = CreateRect(name, parent, area).gameObject.AddComponent<TextMeshProUGUI>();
+        text.color = color;
+        text.alignment = TextAlignmentOptions.Center;
+        // The areas scale with the panel, so the text has to shrink or grow with them.
+        text.enableAutoSizing = true;
+        return text;
+    }
+
+    private static void CreateButton(string name, Transform parent, Rect area, string label)
+    {
+        RectTransform rect = CreateRect(name, parent, area);
+        rect.gameObject.AddComponent<Image>().color = ControlColor;
+        rect.gameObject.AddComponent<Button>();
+        CreateText("Text " + label, rect, FullArea, Color.white).text = label;
+    }
+
+    private static void CreateToggle(string name, Transform parent, Rect area, string label)
+    {
+        RectTransform rect = CreateRect(name, parent, area);
+        Image box = CreateRect("Image Toggle Box", rect, Rect.MinMaxRect(0f, 0f, 0.2f, 1f)).gameObject.AddComponent<Image>();
+        box.color = ControlColor;
+        Image checkmark = CreateRect("Image Toggle Checkmark", box.transform, Rect.MinMaxRect(0.25f, 0.25f, 0.75f, 0.75f)).gameObject.AddComponent<Image>();
+        checkmark.color = Color.white;
+        CreateText("Text " + label, rect, Rect.MinMaxRect(0.25f, 0f, 1f, 1f), Color.black).text = label;
+
+        // A Toggle draws nothing itself: the box takes the pointer tint, the checkmark shows only while it is on.
+        Toggle toggle = rect.gameObject.AddComponent<Toggle>();
+        toggle.targetGraphic = box;
+        toggle.graphic = checkmark;
     }
 
     /// <summary>
